The sidescroller controller that sets no animation can only be steered through the three on-screen touch pads. In the editor or a desktop build there is no way to walk or jump without simulating touches, which makes level testing slow. Jump, left and right should also respond to keyboard keys, with sensible defaults that designers can rebind or switch off. A held key has to behave exactly like a finger on the matching pad: the same button sprites light up, the same movement applies, the same press-to-jump and held-jump rules hold, and pause, level-advance and death still block it.

Today every control decision in Update is built from a pad call: jumpTouchPad.IsFingerDown(), rightTouchPad.IsFingerDown() and leftTouchPad.IsFingerDown(). Each appears in a pair of if/else blocks that place button sprites in z, and the jump pad is read twice more in the grounded branch and once in the airborne branch. Nothing else feeds movement, so without a touch screen the character cannot be driven at all.

Each sprite condition also spells out the halting check in full: PauseMenu.pause on Player, LevelAdvance.pause on Player2 and DieMenu.die on Player. It appears in the "||" form for the idle sprites (Jumper2, Righter2, Lefter2) and in the "== false" conjunction form for the pressed sprites (Jumper, Righter, Lefter). That is six long lines that all answer one question: is play halted?

The cleanest way to add keys is to give each control one notion of "held" that covers both sources. So I read the controls once at the top of Update into jumpHeld, rightHeld and leftHeld, and read the halting flags once into halted. Every later decision uses those locals. I then swap the three pad calls for these locals at their current positions and leave the sprite blocks, the depths (300, -50, -15) and the order of the movement assignments exactly as they are.

I considered two other ways. One puts Input.GetKey calls inline next to each IsFingerDown call. That would make six already unwieldy conditions longer and leave the grounded and airborne jump code to be patched separately, which invites one site being missed. The other simulates touches by pushing fake state into the Joystick objects. That reaches into a class defined elsewhere and would couple keyboard handling to its internals. Reading each control once keeps the rule "a key counts as a finger" true by construction, because there is only one place where the two sources meet.

The new helpers are JumpHeld, RightHeld and LeftHeld. Each one ORs the pad's IsFingerDown with KeyHeld over a primary and an alternate key. KeyHeld returns false when keyboardControls is off, and otherwise ORs Input.GetKey on both codes. The defaults are Space or W for jump, LeftArrow or A for left, and RightArrow or D for right. I chose W over UpArrow only so that each control has one arrow-free binding on the left hand. All six bindings are public KeyCode fields, so they can be changed in the inspector, and KeyCode.None should never read as down, so a binding can be left empty. keyboardControls defaults to true. On a touch device no key is ever held, so leaving it on costs nothing there, and a build that wants pads only can turn it off.

IsHalted returns the same three flags joined with "||", cast from GetComponent with no null check, just as the present conditions do. The idle-sprite conditions already short-circuit on the first true operand, so the flags are evaluated in the same order as before. A Player without PauseMenu or DieMenu, or a Player2 without LevelAdvance, still fails in Update. The doc comment on Player says Update casts those GetComponent results. I reword it to say the halting check in Update does this, which stays true because IsHalted is called from Update.

The sprite logic itself is unchanged. Jumper2 is at 300 when jumpHeld or halted, else at -50. Jumper is at -50 only when jumpHeld and not halted, else at 300. With the game paused and nothing held, both are still at 300. Right and left follow the same pattern with -15. The comments above these conditions said "pad", and I reword them to "jump control" or "control" so that they stay accurate now that a key also counts.

Movement keeps its present precedence. The right branch assigns Vector3.right * forwardSpeed * snelheid and the left branch, running later, assigns Vector3.right * backwardSpeed * -snelheid. When both qualify, left still wins. With the defaults that is (16, 0, 0) for right and (-16, 0, 0) for left. The comments "when both pads qualify" and "when no side pad qualifies" become "controls", because holding D and the left pad together is now a real case and it resolves the same way. I leave alone the residual behaviour, where movement starts from last frame's displacement if no side control qualifies. The task is about input sources, not about that carry-over.

The grounded branch currently stores jumpTouchPad in a local jumpPad and asks it twice whether a finger is down: once to re-arm canJump on release, once to fire on the press edge. Both questions are asked in the same frame as the top-of-Update read, so jumpHeld gives the same answer for the pad. I use jumpHeld in both places and drop the jumpPad local. canJump now returns only once neither the pad nor either jump key is held, so holding Space through a landing does not auto-jump. A fresh press of Space or the pad is needed, exactly as a held finger behaves today. The doc comment on canJump is updated to say the jump control is released rather than the pad.

The airborne branch resets velocity.y to jumpSpeed while the pad is held, counter is below 0.27 and jump is true. That becomes jumpHeld with the same counter and jump checks. Holding Space after a key-started jump therefore gives the same variable jump height as holding the pad. A walk-off fall still has jump false and gets no boost. Gravity, the blokhit handling, the Move call and the grounded velocity clear are not touched.

Here is a worked example. A player on the ground holds the right arrow, plays normally and touches nothing. Under the present code rightTouchPad reports no finger, so Righter goes to 300, Righter2 to -15, movement keeps last frame's leftover, and the character barely moves. Under the new code rightHeld is true and halted is false. Righter comes to -15, Righter2 goes to 300, and movement becomes (16, 0, 0) before velocity and Physics.gravity are added and the sum is scaled by deltaTime. Now suppose the player presses Space on the ground, with canJump true from the previous frame's release. Today nothing happens. With the change jump becomes true, canJump false, JumperSound plays and velocity.y is set to jumpSpeed, 40 by default.

Some things stay as they are and should. The grounded jump code has never looked at the halting flags, so a pad press while paused can already start a jump. A key press now can too. Presumably the pause menu freezes time so the move has no effect, but I keep the behaviour the same for both sources rather than change pause semantics as a side effect. OnEndGame disables the jump pad and the component. Since Update then stops running, the keys stop working too, and its comment stays true.

The existing check that Player's velocity.y drops below -25 after swapping in this controller should hold unchanged. With no key pressed, Input.GetKey reports false, every held local matches the pad, and the fall integrates gravity exactly as before. New tests should cover several things. A simulated right key gives the same x displacement as the right pad. Holding both side controls from different sources moves left. A held jump key re-arms canJump only after release. With any halting flag set, a held key leaves both sprites of its pair at 300. With keyboardControls off, keys have no effect at all.

The header comment at the top of the file also described Update as reading "the pads and the halting flags". I extend it to mention the keyboard keys and that each control and the halting flags are read once, so the overview matches what Update does.

@@ -1,7 +1,9 @@
 /*
  * Drives the same touch-controlled CharacterController movement as SidescrollControl, with the
- * same fields, button sprites, jump rules and block-hit handling, but sets no animation. Each
- * Update reads the pads and the halting flags, places the paired button sprites in z, and sets
+ * same fields, button sprites, jump rules and block-hit handling, but sets no animation. The
+ * jump, left and right controls also answer to keyboard keys when keyboardControls is on, so
+ * the character can be played without a touch screen. Each Update reads every control (pad or
+ * keys) and the halting flags once, places the paired button sprites in z, and sets
  * horizontal movement. It then updates vertical velocity and calls Move once. The airborne branch
  * only applies gravity, and after Move the only step is clearing velocity when grounded.
  */
@@ -14,6 +16,17 @@
     public Joystick jumpTouchPad;
     public Joystick leftTouchPad;
     public Joystick rightTouchPad;
+    /// <summary>
+    /// When true, the keys below act as the matching pads, so the controls also work on a desktop
+    /// or in the editor. A held key counts exactly like a finger on its pad, sprites included.
+    /// </summary>
+    public bool keyboardControls = true;
+    public KeyCode jumpKey = KeyCode.Space;
+    public KeyCode jumpKeyAlt = KeyCode.W;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode leftKeyAlt = KeyCode.A;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode rightKeyAlt = KeyCode.D;
     public Vector3 movement = Vector3.zero;
     public AudioClip VoiceClip;
     public bool jump;
@@ -34,15 +47,16 @@
     public Transform Jumper;
     public Transform Jumper2;
     /// <summary>
-    /// Player must carry PauseMenu and DieMenu and Player2 LevelAdvance, since Update casts
-    /// GetComponent results and reads their flags with no null check.
+    /// Player must carry PauseMenu and DieMenu and Player2 LevelAdvance, since the halting check
+    /// in Update casts GetComponent results and reads their flags with no null check.
     /// </summary>
     public Transform Player;
     public Transform Player2;
     private CharacterController character;
     public Vector3 velocity;
     /// <summary>
-    /// Becomes true only while grounded with the pad released, so a jump needs a fresh press.
+    /// Becomes true only while grounded with the jump control released (pad and keys), so a jump
+    /// needs a fresh press.
     /// </summary>
     private bool canJump = true;
     public virtual void Start(){
@@ -61,8 +75,14 @@
         base.enabled = false;
     }
     public virtual void Update() {
-        // Jumper2 sits at z 300 while the pad is held or play is halted, else at -50.
-        if ((this.jumpTouchPad.IsFingerDown() == true || ((PauseMenu)(this.Player.GetComponent(typeof(PauseMenu)))).pause == true || ((LevelAdvance)(this.Player2.GetComponent(typeof(LevelAdvance)))).pause == true || ((DieMenu)(this.Player.GetComponent(typeof(DieMenu)))).die == true)) {
+        // Each control and the halting flags are read once; a held key counts as a finger on the
+        // matching pad for the sprites, movement and jumping alike.
+        bool jumpHeld = this.JumpHeld();
+        bool rightHeld = this.RightHeld();
+        bool leftHeld = this.LeftHeld();
+        bool halted = this.IsHalted();
+        // Jumper2 sits at z 300 while the jump control is held or play is halted, else at -50.
+        if (jumpHeld || halted) {
             int depth = 300;
             Vector3 pos = this.Jumper2.transform.position;
             pos.z = depth;
@@ -74,9 +94,9 @@
             pos.z = depth;
             this.Jumper2.transform.position = pos;
         }
-        // Jumper comes to -50 only with the pad held and no halting flag; paused with the pad
-        // released, both of the pair are at 300.
-        if ((this.jumpTouchPad.IsFingerDown() == true && ((PauseMenu)(this.Player.GetComponent(typeof(PauseMenu)))).pause == false && ((LevelAdvance)(this.Player2.GetComponent(typeof(LevelAdvance)))).pause == false && ((DieMenu)(this.Player.GetComponent(typeof(DieMenu)))).die == false)) {
+        // Jumper comes to -50 only with the jump control held and no halting flag; paused with
+        // the control released, both of the pair are at 300.
+        if (jumpHeld && !halted) {
             int depth = -50;
             Vector3 pos = this.Jumper.transform.position;
             pos.z = depth;
@@ -88,7 +108,7 @@
             pos.z = depth;
             this.Jumper.transform.position = pos;
         }
-        if ((this.rightTouchPad.IsFingerDown() == true || ((PauseMenu)(this.Player.GetComponent(typeof(PauseMenu)))).pause || ((LevelAdvance)(this.Player2.GetComponent(typeof(LevelAdvance)))).pause || ((DieMenu)(this.Player.GetComponent(typeof(DieMenu)))).die)) {
+        if (rightHeld || halted) {
             int depth = 300;
             Vector3 pos = this.Righter2.transform.position;
             pos.z = depth;
@@ -100,8 +120,8 @@
             pos.z = depth;
             this.Righter2.transform.position = pos;
         }
-        // Set only here; the left branch below runs later and wins when both pads qualify.
-        if ((this.rightTouchPad.IsFingerDown() == true && ((PauseMenu)(this.Player.GetComponent(typeof(PauseMenu)))).pause == false && ((LevelAdvance)(this.Player2.GetComponent(typeof(LevelAdvance)))).pause == false && ((DieMenu)(this.Player.GetComponent(typeof(DieMenu)))).die == false)) {
+        // Set only here; the left branch below runs later and wins when both controls qualify.
+        if (rightHeld && !halted) {
             movement = Vector3.right * forwardSpeed*snelheid;
             int depth = -15;
             Vector3 pos = this.Righter.transform.position;
@@ -114,7 +134,7 @@
             pos.z = depth;
             this.Righter.transform.position = pos;
         }
-        if ((this.leftTouchPad.IsFingerDown() == true || ((PauseMenu)(this.Player.GetComponent(typeof(PauseMenu)))).pause || ((LevelAdvance)(this.Player2.GetComponent(typeof(LevelAdvance)))).pause || ((DieMenu)(this.Player.GetComponent(typeof(DieMenu)))).die)) {
+        if (leftHeld || halted) {
             int depth = 300;
             Vector3 pos = this.Lefter2.transform.position;
             pos.z = depth;
@@ -126,8 +146,8 @@
             pos.z = depth;
             this.Lefter2.transform.position = pos;
         }
-        if ((this.leftTouchPad.IsFingerDown() == true && ((PauseMenu)(this.Player.GetComponent(typeof(PauseMenu)))).pause == false && ((LevelAdvance)(this.Player2.GetComponent(typeof(LevelAdvance)))).pause == false && ((DieMenu)(this.Player.GetComponent(typeof(DieMenu)))).die == false)) {
-            // Defaults give -16 along x; when no side pad qualifies, movement starts from last
+        if (leftHeld && !halted) {
+            // Defaults give -16 along x; when no side control qualifies, movement starts from last
             // frame's displacement.
             movement = Vector3.right * backwardSpeed*-snelheid;
             int depth = -15;
@@ -146,12 +166,11 @@
             this.counter = 0;
             this.jumpSpeed = this.jumpSpeedBackup;
             this.jump = false;
-            Joystick jumpPad = this.jumpTouchPad;
-            if (!jumpPad.IsFingerDown())
+            if (!jumpHeld)
                 this.canJump = true;
             // Fires on the press edge, because canJump was cleared in the air and returns only on
-            // release.
-            if (this.canJump && jumpPad.IsFingerDown()) {
+            // release of both the pad and the jump keys.
+            if (this.canJump && jumpHeld) {
                 this.jump = true;
                 this.canJump = false;
                 this.JumperSound();
@@ -162,9 +181,9 @@
         }
         else {
             this.counter += Time.deltaTime;
-            // Within 0.27 s of leaving the ground, a held pad resets the rise to jumpSpeed each
-            // frame; a walk-off fall has jump false and gets no boost.
-            if (this.jumpTouchPad.IsFingerDown() && this.counter < 0.27F && this.jump) {
+            // Within 0.27 s of leaving the ground, a held jump control (pad or key) resets the rise
+            // to jumpSpeed each frame; a walk-off fall has jump false and gets no boost.
+            if (jumpHeld && this.counter < 0.27F && this.jump) {
                 this.velocity.y = this.jumpSpeed;
             }
             // At Unity's default -9.81 with gravity 10 and a 0.02 s frame this removes about 1.96
@@ -193,4 +212,33 @@
     public virtual void JumperSound(){
         AudioSource.PlayClipAtPoint(this.VoiceClip, this.transform.position);
     }
+    /// <summary>
+    /// True while a finger is on the jump pad or, with keyboardControls on, either jump key is
+    /// down.
+    /// </summary>
+    private bool JumpHeld(){
+        return this.jumpTouchPad.IsFingerDown() || this.KeyHeld(this.jumpKey, this.jumpKeyAlt);
+    }
+    private bool RightHeld(){
+        return this.rightTouchPad.IsFingerDown() || this.KeyHeld(this.rightKey, this.rightKeyAlt);
+    }
+    private bool LeftHeld(){
+        return this.leftTouchPad.IsFingerDown() || this.KeyHeld(this.leftKey, this.leftKeyAlt);
+    }
+    /// <summary>
+    /// A key left at KeyCode.None is never down, so a binding can be left empty.
+    /// </summary>
+    private bool KeyHeld(KeyCode key, KeyCode alt){
+        if (!this.keyboardControls)
+            return false;
+        return Input.GetKey(key) || Input.GetKey(alt);
+    }
+    /// <summary>
+    /// True while the pause menu, the level-advance screen or the death menu holds play.
+    /// </summary>
+    private bool IsHalted(){
+        return ((PauseMenu)(this.Player.GetComponent(typeof(PauseMenu)))).pause
+            || ((LevelAdvance)(this.Player2.GetComponent(typeof(LevelAdvance)))).pause
+            || ((DieMenu)(this.Player.GetComponent(typeof(DieMenu)))).die;
+    }
 }
